When only part of the text is refreshed, the outlining manager can lose collapsed regions that are still tagged. It asks for tags in the changed range alone, yet replaces a wider stretch. Collapsed text just outside the changed range is then treated as visible, although nobody expanded it. A refresh of any part of the document must leave the same collapsed regions as a refresh of the whole document would. Where the collapsed regions end up the same, no change notification should be raised for text that was only wrongly dropped before.

UpdateTags takes one snapshot range, asks the tag aggregator for the tags in exactly that range, collects the ones that are not zero length, normalizes them and hands them to CollapsedRanges.Merge together with the same snapshot range. If Merge returns something that is not deleted, RegionsChanged goes out for it. So one range serves both as the question put to the aggregator and as the starting point for what gets replaced.

Those two do not stay the same. The first thing Merge does is widen its range to reach from the start of the first new range to the end of the last one. The locals are called deletedStartOffset and deletedEndOffset, which says what the span is for: stored ranges in it give way to newRanges. Its documentation agrees, describing newRanges as what is put within the source range after the merge. Nobody asks the aggregator about the part that was added by the widening.

There is a second way to outgrow the question. After the widening, Merge uses BinarySearch on the start offset, and a stored range that contains that offset is where its work begins. A stored range is tracked as one item, so it is presumably removed or kept as a whole, even when it begins well before the queried text or ends well after it. I take that as the rule to design for, and it is worth confirming in the rest of Merge.

Take two collapsed tags that overlap, one from 10 to 50 and one from 45 to 60. Normalizing should fuse them, so one range from 10 to 60 is stored. Now the text changes between 20 and 30. The aggregator is asked about 20 to 30 and should return only the first tag. Merge gets the single new range 10 to 50, widens its span to 10 to 50, finds the stored 10 to 60 and replaces it with the shorter one. Offset 55 is then no longer collapsed, although its tag never changed.

Nesting gives the other example. An outer tag from 10 to 50 hides a nested collapsed tag from 12 to 18, and only 10 to 50 is stored. If the outer tag disappears and the refresh covers just 20 to 30, the query finds nothing. The stored 10 to 50 goes, and nothing puts 12 to 18 back, because the nested tag lies outside the queried text. It stays missing until some later refresh happens to reach it.

The cure is to make the question as wide as the replacement. Before asking, I grow the range over every stored range it overlaps. After asking, I grow it again over the returned tags and over any stored ranges those reach. If it became wider, the answer is incomplete for the new span, so I ask again. Once a pass leaves the range alone, the tags describe everything that the merge is about to replace.

One widening step is not enough. Suppose 45 to 60 is stored and a new tag from 10 to 50 turns up in a refresh of 20 to 30. No stored range overlaps 20 to 30, so the first query uses that range and returns 10 to 50. Growing over it reaches the stored 45 to 60 and gives 10 to 60. The second query should return both tags, the range no longer grows, and the merge sees the fused 10 to 60 instead of cutting off the tail.

I put the growing into an Extend method on CollapsedRanges, since that class knows the stored order and already has BinarySearch. Merge calls it too, in place of its private widening, so the update loop and the merge cannot disagree about the span. For a direct caller of Merge this should not alter which stored ranges are affected: the stored ranges are sorted and apart, so growing over one that is already overlapped does not pull in its neighbours.

Another option is to teach Merge to trim: keep the parts of stored ranges that lie outside the queried text. That handles the overlapping pair but not the nested case, where the outer tag is really gone and the piece from 10 to 20 would stay collapsed for no reason. Always refreshing the whole snapshot would also be correct, but it costs a full tag query on each text change. Growing only where a range crosses the edge keeps ordinary changes cheap.

The boundaries need care. In Extend a stored range counts as overlapped only when its start is below the current end offset, and the search skips ranges that end at or before the start offset. A stored range that merely touches the refreshed text is therefore left alone. For an empty refresh range at 20 inside a stored 10 to 50, the search lands on that range and the query becomes 10 to 50, which is also a more sensible thing to ask an aggregator than an empty range.

The loop ends because each further pass requires the start to move down or the end to move up, and both stay within the snapshot. In the common case there is one query: either nothing crosses the edges, or the stored range already covers the tags that come back. I compare offsets and not the range values, since offsets are the only thing that can differ here. All passes run inside the existing lock on collapsedRanges, so another update cannot slip in between the query and the merge.

Collecting the tags moves into GetTagRanges so that it can run once per pass. It keeps the null check on the aggregator's answer and the zero-length filter, and builds the normalized collection with the same arguments. Extend accepts null for the new ranges, because before the first query there are none, and stored ranges translated as deleted are skipped and left for the merge to clean up.

Callers can notice one difference in RegionsChanged. With the overlapping pair, a change inside 20 to 30 today replaces 10 to 60 by 10 to 50 and announces it. Under the new lines the query covers 10 to 60, the fused result equals what is stored, and Merge should report a deleted range, so nothing is raised. In the nested case the event still goes out, now with 12 to 18 restored before listeners look.

A test should use a tagger with the overlapping pair, refresh 20 to 30, and check that GetCollapsedRange still finds a range at offset 55 and that no event fires. A second should drop the outer tag, refresh the same stretch, and expect offset 15 to be collapsed and offset 40 to be visible. A third should store 45 to 60, add 10 to 50 with a narrow refresh, and expect 10 to 60, because it fails if the query is widened only once. Comparing each result with a refresh of the full snapshot states the rule directly.

@@ -59,6 +59,23 @@
 		}
 
 		/// <summary>
+		/// Gets the tagged ranges for the snapshot range, ignoring the ones that have no length.
+		/// </summary>
+		private NormalizedTextSnapshotRangeCollection GetTagRanges(TextSnapshotRange snapshotRange) {
+			IEnumerable<TagSnapshotRange<ICollapsedRegionTag>> newTagRanges = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { snapshotRange }), textView);
+			TextSnapshotRange currentRange;
+			List<TextSnapshotRange> tagRanges = new List<TextSnapshotRange>();
+			if (newTagRanges != null) {
+				foreach (TagSnapshotRange<ICollapsedRegionTag> tagSnapshotRange in newTagRanges) {
+					currentRange = tagSnapshotRange.SnapshotRange;
+					if (!currentRange.IsZeroLength)
+						tagRanges.Add(currentRange);
+				}
+			}
+			return new NormalizedTextSnapshotRangeCollection(tagRanges, false);
+		}
+
+		/// <summary>
 		/// Occurs when the SyntaxEditor document changes.
 		/// </summary>
 		private void OnSyntaxEditorDocumentChanged(object sender, DM.EditorDocumentChangedEventArgs e) {
@@ -100,24 +117,27 @@
 		/// <summary>
 		/// Updates the tags within snapshot range.
 		/// </summary>
+		/// <remarks>
+		/// The merge replaces overlapped ranges as a whole, so the tags are requested for
+		/// everything that is going to be replaced and not only for the snapshot range.
+		/// </remarks>
 		private void UpdateTags(TextSnapshotRange snapshotRange) {
 			lock (collapsedRanges) {
 
-				// Get the tags
-				IEnumerable<TagSnapshotRange<ICollapsedRegionTag>> newTagRanges = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { snapshotRange }), textView);
-				TextSnapshotRange currentRange;
-				List<TextSnapshotRange> tagRanges = new List<TextSnapshotRange>();
-				if (newTagRanges != null) {
-					foreach (TagSnapshotRange<ICollapsedRegionTag> tagSnapshotRange in newTagRanges) {
-						currentRange = tagSnapshotRange.SnapshotRange;
-						if (!currentRange.IsZeroLength)
-							tagRanges.Add(tagSnapshotRange.SnapshotRange);
-					}
-				}
+				// Start with the stored ranges that overlap the snapshot range
+				TextSnapshotRange extendedRange = collapsedRanges.Extend(snapshotRange, null);
+
+				// Get the tags, and get them again as long as they reach past the range they were requested for
+				TextSnapshotRange requestedRange;
+				NormalizedTextSnapshotRangeCollection affectedRanges;
+				do {
+					requestedRange = extendedRange;
+					affectedRanges = GetTagRanges(requestedRange);
+					extendedRange = collapsedRanges.Extend(requestedRange, affectedRanges);
+				} while ((extendedRange.StartOffset < requestedRange.StartOffset) || (extendedRange.EndOffset > requestedRange.EndOffset));
 
 				// Merge the tags
-				NormalizedTextSnapshotRangeCollection affectedRanges = new NormalizedTextSnapshotRangeCollection(tagRanges, false);
-				TextSnapshotRange totalUpdatedRange = collapsedRanges.Merge(snapshotRange, affectedRanges);
+				TextSnapshotRange totalUpdatedRange = collapsedRanges.Merge(requestedRange, affectedRanges);
 				if (!totalUpdatedRange.IsDeleted)
 					OnRegionsChanged(new TextSnapshotRangeEventArgs(totalUpdatedRange));
 			}
@@ -330,26 +350,66 @@
 			}
 
 			/// <summary>
+			/// Extends the specified snapshot range so that it fully covers the new ranges and every stored range that it overlaps.
+			/// </summary>
+			/// <param name="range">A <see cref="QuaneniaSoftware.Text.TextSnapshotRange"/> value.</param>
+			/// <param name="newRanges">A collection of <see cref="QuaneniaSoftware.Text.TextSnapshotRange"/> objects to cover, or <c>null</c> if there are none.</param>
+			/// <returns>The extended range, which is the range that a merge of the new ranges replaces.</returns>
+			/// <remarks>Stored ranges that only touch the range are not covered.</remarks>
+			public TextSnapshotRange Extend(TextSnapshotRange range, NormalizedTextSnapshotRangeCollection newRanges) {
+				ITextSnapshot snapshot = range.Snapshot;
+				int startOffset = range.StartOffset;
+				int endOffset = range.EndOffset;
+
+				// Cover the new ranges
+				if ((newRanges != null) && (newRanges.Count > 0)) {
+					startOffset = Math.Min(startOffset, newRanges[0].StartOffset);
+					endOffset = Math.Max(endOffset, newRanges[newRanges.Count - 1].EndOffset);
+				}
+
+				// Find the first stored range that may overlap
+				int index = this.BinarySearch(new TextSnapshotOffset(snapshot, startOffset));
+				if (index < 0)
+					index = ~index;
+
+				// Cover the overlapping stored ranges
+				TextSnapshotRange trackingRange;
+				for (; index < ranges.Count; index++) {
+					trackingRange = ranges[index].Translate(snapshot);
+
+					// Ignore deleted range
+					if (trackingRange.IsDeleted)
+						continue;
+
+					// Check if past desired range
+					if (trackingRange.StartOffset >= endOffset)
+						break;
+
+					startOffset = Math.Min(startOffset, trackingRange.StartOffset);
+					endOffset = Math.Max(endOffset, trackingRange.EndOffset);
+				}
+
+				return new TextSnapshotRange(snapshot, startOffset, endOffset);
+			}
+
+			/// <summary>
 			/// Merges the specified snapshot range with the new ranges and returns the overall range that was effected by the merge.
 			/// </summary>
 			/// <param name="totalUpdatedRange">A <see cref="QuaneniaSoftware.Text.TextSnapshotRange"/> value.</param>
 			/// <param name="newRanges">A collection of <see cref="QuaneniaSoftware.Text.TextSnapshotRange"/> objects to replace within the source range after the merge.</param>
 			/// <returns>Returns the merged range.</returns>
-			/// <remarks>If no range was changed, the returned range is deleted.</remarks>
+			/// <remarks>
+			/// If no range was changed, the returned range is deleted.
+			/// Stored ranges that overlap the updated range are replaced as a whole, so the new ranges should be
+			/// complete for the range that <see cref="Extend"/> returns.
+			/// </remarks>
 			public TextSnapshotRange Merge(TextSnapshotRange totalUpdatedRange, NormalizedTextSnapshotRangeCollection newRanges) {
 
 				int minOffset = Int32.MaxValue;
 				int maxEndOffset = 0;
 
-				// Extend the updated range to include the new ranges
-				ITextSnapshot snapshot = totalUpdatedRange.Snapshot;
-				int deletedStartOffset = totalUpdatedRange.StartOffset;
-				if (newRanges.Count > 0)
-					deletedStartOffset = Math.Min(deletedStartOffset, newRanges[0].StartOffset);
-				int deletedEndOffset = totalUpdatedRange.EndOffset;
-				if (newRanges.Count > 0)
-					deletedEndOffset = Math.Max(deletedEndOffset, newRanges[newRanges.Count - 1].EndOffset);
-				totalUpdatedRange = new TextSnapshotRange(snapshot, deletedStartOffset, deletedEndOffset);
+				// Extend the updated range to include the new ranges and the stored ranges that get replaced
+				totalUpdatedRange = this.Extend(totalUpdatedRange, newRanges);
 				int index = this.BinarySearch(new TextSnapshotOffset(totalUpdatedRange.Snapshot, totalUpdatedRange.StartOffset));
 				if (index < 0)
 					index = ~index;
